Every picture with an http or https address starts downloading the moment it is asked for, however many downloads are already under way. A screen that shows many players therefore opens as many transfers at once, and they compete for a phone's connection. We want a configurable ceiling on simultaneous picture downloads, four by default, with zero or less meaning no ceiling. Pictures beyond it wait in the order they were asked for, except that one asked for again while waiting goes next. Shipped pictures are not held back, and existing calls keep working unchanged.

When GetProfilePic meets a url that starts with http:// or https://, it calls Download straight away, and Download hands the work to Task.Run. Nothing between the two asks how many transfers are already open. The number of simultaneous downloads is simply the number of different remote pictures that have been asked for and have not come back yet.

That is harmless for one opponent's portrait, but this repository serves the whole program. The next-game manager asks for player.ImageUrl, and the profile manager asks for a url or for DefaultPic. Any screen that goes through a list of players produces a burst, and on a weak connection every transfer in it slows the others down. A few at a time lets the first pictures appear sooner, although the last one may come no earlier.

I put the ceiling in a public field, MaxDownloads, next to DefaultPic, because that is how the class already offers its one setting. The default is four, which is a judgement and not a measurement: enough to keep a connection busy, few enough that each transfer gets a fair share. Zero or a negative value means no ceiling, so anyone who wants today's behaviour can have it without a second switch.

An obvious alternative is a SemaphoreSlim awaited inside the Task.Run body. It would cap the transfers too, but the waiting order would be out of my hands, and I could not move one picture forward. The ceiling would also be fixed when the semaphore is created, while a plain field can be changed in play. The class already takes its results in on the frame loop through the arrived queue, so both ends of a download, its start and its arrival, can be counted there with an ordinary int and no locking.

So an eligible url goes to the end of a list called waiting, and StartDownloads takes urls from the front while there is room. Each one taken raises downloading by one and goes to Download as before. Only the url needs to wait, because pictures maps a url to its Deferred, and that entry should still be there when the turn comes. It is probably removed only when a picture fails, which cannot happen to one whose download has not begun.

The place has to be given back however a transfer ends. The action put into arrived is queued after the catch block that logs the warning, so it runs for a failed download as well as for a good one. I lower the count and call StartDownloads as the first thing in that action, before the texture is made. If decoding, or a callback hanging on the promise, throws later on, the place is already free and the next picture is already on its way. Doing it at the end would let one bad callback shrink the capacity for good.

Waiting brings one new awkwardness: a picture somebody wants right now can sit behind a long row of others. Today a second request for a known url just returns the same promise, and that is fine because its download is already running. With a queue, the second request is a good hint that the picture is wanted now, so I move it to the front if it is still waiting. LinkedList suits this: Remove says whether the url was there, and AddFirst puts it back at the head. For a picture that is loaded or already downloading, Remove returns false and nothing else happens. The search is linear, but the row is only as long as one burst.

Take ten different https addresses asked for in one frame with the default setting. Under the present lines, ten calls to Download follow and ten tasks are started. Under the new ones the first four start, downloading stands at 4 and six urls wait. When the first result is taken in, the count drops to 3, the fifth url starts and the count is 4 again. With MaxDownloads at 0 all ten start at once, as they do now.

For the order, say A to D are running and E, F and G wait. Asking for F again today would only return its promise, with all seven already in flight. In the new version it returns the same promise and the row becomes F, E, G, so F takes the next free place. If a list asks for all its pictures again in order, the waiting ones end up reversed; that is odd but harmless, since each is still fetched once.

Some edges are worth knowing. Raising MaxDownloads in play takes effect at the next remote request or the next arrival, and lowering it interrupts nothing, since running transfers finish and no new one starts until the count falls below the ceiling. Whatever time limit Download applies begins only when it is called, so waiting does not use it up. Places are freed only when arrived is worked off, so if that stops, the row stops too, though results would not be delivered then either. All the bookkeeping assumes GetProfilePic is called on the main thread, which its use of Unity resources probably demands already.

A test should pin down that no more than MaxDownloads transfers are open at once, that a failed one frees its place just as a good one does, that waiting urls start in the order asked, and that a repeated request moves a waiting url to the front without fetching it twice. It should also check that zero lifts the ceiling and that a shipped picture is delivered at once while the row is full. Callers need no change, because the signature of GetProfilePic stays as it is; what they may notice is that a remote picture beyond the ceiling arrives after a wait.

@@ -10,16 +10,31 @@
 /// Profile pictures by their image url: a name of a picture that ships with the game ("abv_std",
 /// "AI_0" …) is loaded from Resources, an http(s) address is downloaded. Each picture is loaded
 /// once; the promise gives the url and the texture, and fails when there is no such picture.
+/// Only so many downloads run at the same time (see MaxDownloads); the others wait their turn.
 /// </summary>
 public class ProfilePicsRepo : zfMonoBehaviourSingleton<ProfilePicsRepo>
 {
     /// <summary>The picture of a player without one.</summary>
     public string DefaultPic = "abv_std";
 
+    /// <summary>
+    /// How many pictures are downloaded at the same time; 0 or less sets no limit. The others wait
+    /// in the order they were asked for, but one that is asked for again while it waits goes next.
+    /// Pictures that ship with the game never wait.
+    /// </summary>
+    public int MaxDownloads = 4;
+
     private readonly Dictionary<string, Deferred<Tuple<string, Texture>>> pictures = new Dictionary<string, Deferred<Tuple<string, Texture>>>();
 
     // Downloads end on other threads; their results are taken in on the frame loop.
     private readonly ConcurrentQueue<Action> arrived = new ConcurrentQueue<Action>();
+
+    // Urls whose download has not begun yet, the next one first. Like the count below, this is
+    // only touched on the frame loop.
+    private readonly LinkedList<string> waiting = new LinkedList<string>();
+
+    // Downloads that were begun and whose results are not taken in yet.
+    private int downloading;
 
     public Promise<Tuple<string, Texture>> GetProfilePic(string url)
     {
@@ -30,6 +45,11 @@
         Deferred<Tuple<string, Texture>> picture;
         if (pictures.TryGetValue(url, out picture))
         {
+            // Asked for again while it still waits: it is wanted now, so it goes next.
+            if (waiting.Remove(url))
+            {
+                waiting.AddFirst(url);
+            }
             return picture.Promise();
         }
         picture = new Deferred<Tuple<string, Texture>>();
@@ -41,13 +61,26 @@
         }
         else if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
-            Download(url, picture);
+            waiting.AddLast(url);
+            StartDownloads();
         }
         else
         {
             Fail(url, picture);
         }
         return picture.Promise();
+    }
+
+    /// <summary>Begins waiting downloads, as many as MaxDownloads leaves room for.</summary>
+    private void StartDownloads()
+    {
+        while (waiting.Count > 0 && (MaxDownloads <= 0 || downloading < MaxDownloads))
+        {
+            var url = waiting.First.Value;
+            waiting.RemoveFirst();
+            downloading++;
+            Download(url, pictures[url]);
+        }
     }
 
     private void Download(string url, Deferred<Tuple<string, Texture>> picture)
@@ -68,6 +101,10 @@
             }
             arrived.Enqueue(() =>
             {
+                // The place is given back first, so that nothing that fails below can keep it.
+                downloading--;
+                StartDownloads();
+
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (data != null && texture.LoadImage(data))
                 {
